The generator never gets rid of track. Every base the player reaches spawns one more section, but the sections already passed stay in the scene until a restart. A long run keeps piling up geometry, colliders and renderers that the player can never see again.

Sections the player has clearly left behind should be removed as the run goes on. A small, configurable number of them should stay behind the spline so nothing visible pops out. The spline, the base linking and restart must keep working as before, and it should be possible to switch the culling off.

Right now `SpawnSection` instantiates a prefab and appends its `PlayerBase` to `bases`. `UpdateSpline` bumps `currSectionReached` and reads `bases[currSectionReached - 1]` and `bases[currSectionReached]` by absolute index. In the game wiring, each reached base fires `SpawnSection` and then `UpdateSpline`, so the list grows by exactly one entry per base reached. Nothing removes entries until `ResetToInitialState` destroys all children and clears the list. After `GenerateInitial` there are five sections, 0 through 4, and after a hundred bases there are 105, all still alive.

The reason nothing can be removed today is that the list index is the section number. The header comment states that as a rule: index i is the ith section. `UpdateSpline` depends on it. If I simply removed old entries from the front of `bases`, `bases[currSectionReached]` would point several sections too far ahead, or off the end of the list. So culling needs a way to keep section numbers and list positions apart.

I'll add a counter, `removedSections`, for how many sections have been dropped from the front, and a small `GetBase(int sectionIndex)` that returns `bases[sectionIndex - removedSections]`. `UpdateSpline` keeps thinking in section numbers through `currSectionReached` and goes through `GetBase` for both of its lookups. An index that has already been culled, or not yet spawned, still throws out of range, just as a missing index does today.

The other option the code suggests is to stop counting absolutely and shift `currSectionReached` down whenever something is culled. I prefer not to. That counter carries meaning: the first call treats 0 as "nothing reached yet", and the comments describe the second call in terms of sections 1 and 2. Keeping it absolute leaves all of that true, and confines the new bookkeeping to one offset and one accessor.

To destroy a section I need its root object. The code reaches the root as `PlayerBase.transform.parent` in most places, with a comment explaining that `PlayerBase` sits on a child. For spawned sections, though, the object actually created and reparented to the generator is the instantiated `section`. For the first section it is the result of `Instantiate(firstSection, transform)`. Those are the objects `ResetToInitialState` ends up destroying as children.

Rather than trust that the parent of the base is always that top object, I'll keep a parallel `sectionRoots` list. It is filled in `GenerateInitial` and `SpawnSection` right next to `bases.Add`, and culling destroys exactly what was instantiated. This needs a small rework at the top of `GenerateInitial`, so the instantiated object is held in a local before `GetComponentInChildren` is called on it.

The culling itself, `CullPassedSections`, runs at the end of the non-first branch of `UpdateSpline`, after both spline keys have been moved. Key 0 sits on section `currSectionReached - 1`, and following the comment's example, that is the section just reached. Its rotation is read from that base before culling happens.

The first section to keep is `currSectionReached - 1 - sectionsKeptBehind`, with `sectionsKeptBehind` clamped to at least zero. That way the section under key 0, and with it the player's current base, is never culled even if the inspector value is set negative. The loop also stops while `bases.Count > 1`. `SpawnSection` reads `bases[bases.Count - 2]`, and there must always be an earlier base for the next spawn to link from. That cannot actually bind here, because spawning stays several sections ahead, but it makes the existing comment about that guarantee hold by construction.

Destroying an old root does not take newer sections with it. Each spawned section is parented to the previous one only while its pose is computed, then reparented to the generator. The existing comment notes that the final reparent keeps the world pose, so every section is a direct child of the generator by the time any culling happens. The `NextBase` link from a culled base to a live one simply goes away with the culled object. Links from live bases only point forward, so no live base is left pointing at a destroyed one.

I'll add two serialized settings. `cullPassedSections` defaults to true and lets a designer get the old grow-forever behaviour back. `sectionsKeptBehind` defaults to 2 and sets how much track stays visible behind the player. Both get tooltips, since the generator is set up in the inspector or by name from code. These are new fields with defaults, so existing scene data that sets `sections` and the other references keeps working.

Reset has to go with this. `ResetToInitialState` already destroys all children, so the culled objects need nothing extra. But `removedSections` must go back to 0 and `sectionRoots` must be cleared. Otherwise the restart path (reset, then `StartGame`) would leave `GetBase` subtracting a stale offset from the fresh list. `Awake` creates `sectionRoots` next to `bases`. The header comment has to be rewritten, because "index i is the ith section" stops being true once culling starts.

Here is a worked example with the defaults. After `GenerateInitial`, sections 0 to 4 exist. The game-start call of `UpdateSpline` only sets the counter to 1.

On the first reached base, section 5 spawns and the counter becomes 2. The first section to keep is 2 − 1 − 2 = −1, so nothing is culled. On the second, section 6 spawns and the counter becomes 3. The first to keep is 0, so again nothing is culled. On the third, section 7 spawns and the counter becomes 4. The first to keep is 1, so section 0 is destroyed, `removedSections` becomes 1, and `bases` holds sections 1 to 7 at indices 0 to 6. `GetBase(4)` returns `bases[3]`, which is section 4, matching what `bases[4]` returned before.

From then on the live set is always seven sections: two behind the reached one, the reached one, and four ahead. After a hundred bases there are 7 instead of 105. With culling switched off, every step behaves exactly as it does today, because `removedSections` stays 0 and `GetBase(i)` is `bases[i]`.

Some things should not change. `SpawnSection` still indexes from the end of the list, and the placement math and random angles are untouched. `GenerateInitial` still reads `bases[0]` and `bases[1]` directly; that is correct because the list is empty after a reset and nothing has been culled yet. The callers of `StartGame`, `UpdateSpline`, `SpawnSection` and `ResetToInitialState` keep their signatures and call order.

`Destroy` is deferred to the end of the frame. That is fine, since nothing in this class reads the culled objects after they leave the lists.

A play-mode test should pin down several things. After N reached bases with culling on, the generator has exactly seven children once N reaches 3. Key 1 of the spline sits on the same section position as it does with culling off. Calling reset and then `StartGame` after some culling puts key 0 on the new first section without throwing. With `sectionsKeptBehind` set to 0, the section under key 0 survives every call.

@@ -1,10 +1,14 @@
 /*
  * Builds a chain of track sections: a fixed first section, then random prefabs, each placed at a
- * random angle from the previous one and linked through PlayerBase.NextBase. The list bases holds
- * each spawned section's PlayerBase in spawn order, so index i is the ith section. A two-key
- * Bezier spline spans the last reached section and the next one; GenerateInitial places it over
- * sections 0 and 1, and UpdateSpline moves it forward one section per call. ResetToInitialState
- * clears the children and the list so generation can start again from index 0.
+ * random angle from the previous one and linked through PlayerBase.NextBase. Sections are numbered
+ * in spawn order from 0. The list bases holds the PlayerBase of every section still alive, and
+ * sectionRoots holds their instantiated root objects in the same order. Sections far behind the
+ * player are culled from the front of both lists; removedSections counts how many, so section i
+ * sits at index i - removedSections (use GetBase). A two-key Bezier spline spans the last reached
+ * section and the next one; GenerateInitial places it over sections 0 and 1, and UpdateSpline moves
+ * it forward one section per call and then culls sections more than sectionsKeptBehind behind the
+ * spline's first key. ResetToInitialState clears the children, both lists and the culling counter
+ * so generation can start again from index 0.
  */
 using System.Collections.Generic;
 using BezierCurves;
@@ -20,6 +24,10 @@
     [SerializeField] private PlayerController   player;
     [SerializeField] private BezierCurve3D      spline;
     [SerializeField] private EventDispatcher    OnGenerateFirstSectionDispatcher;
+    [Tooltip("Destroy sections the player has left behind so the track does not grow without bound.")]
+    [SerializeField] private bool               cullPassedSections = true;
+    [Tooltip("How many sections to keep behind the one the spline starts on before culling them.")]
+    [SerializeField] private int                sectionsKeptBehind = 2;
     
     //Private Variables
     public Vector3 SectionLenght = new Vector3(15, 10, 5);
@@ -30,6 +38,14 @@
     private int initialSections = 4;
     private int currSectionReached;
     private List<PlayerBase> bases;
+    /// <summary>
+    /// Instantiated root object of each alive section, parallel to bases.
+    /// </summary>
+    private List<GameObject> sectionRoots;
+    /// <summary>
+    /// Number of sections culled from the front of bases and sectionRoots since the last reset.
+    /// </summary>
+    private int removedSections;
     /// <summary>
     /// Local handle offsets for spline key 1, seven units behind and ahead along the key's z axis.
     /// </summary>
@@ -42,6 +58,7 @@
     {
         gameSettings = GameSettings.Instance;
         bases = new List<PlayerBase>();
+        sectionRoots = new List<GameObject>();
     }
 
     public void ResetToInitialState()
@@ -49,6 +66,8 @@
         currSectionReached = 0;
         UnityHelper.DestroyAllChildren(transform);
         bases?.Clear();
+        sectionRoots?.Clear();
+        removedSections = 0;
     }
 
     // CALLBACK FROM SPALSH SCREEN
@@ -61,8 +80,10 @@
     public void GenerateInitial()
     {
         // first object
-        PlayerBase instance = Instantiate(firstSection, transform).GetComponentInChildren<PlayerBase>();
+        GameObject first = Instantiate(firstSection, transform);
+        PlayerBase instance = first.GetComponentInChildren<PlayerBase>();
         bases.Add(instance);
+        sectionRoots.Add(first);
         var key = spline.KeyPoints[0];
         // The parent of each PlayerBase is treated as the section root throughout, because
         // PlayerBase sits on a child object.
@@ -97,6 +118,7 @@
         var trans = section.transform;
         var instance = section.GetComponentInChildren<PlayerBase>();
         bases.Add(instance);
+        sectionRoots.Add(section);
 
         // This needs an earlier base, which GenerateInitial guarantees by adding the first section
         // before any spawn.
@@ -146,18 +168,53 @@
         
         var key1 = spline.KeyPoints[1];
         
-        spline.KeyPoints[0].transform.rotation = bases[currSectionReached - 1].transform.rotation;
+        spline.KeyPoints[0].transform.rotation = GetBase(currSectionReached - 1).transform.rotation;
         spline.KeyPoints[0].Position                = key1.Position;
         spline.KeyPoints[0].LeftHandleLocalPosition  = key1.LeftHandleLocalPosition;
         spline.KeyPoints[0].RightHandleLocalPosition = key1.RightHandleLocalPosition;
 
-        // bases must already contain this index, so SpawnSection has to stay ahead of the sections
-        // being reached.
-        var currBase = bases[currSectionReached];
+        // This section must already be spawned and not yet culled, so SpawnSection has to stay
+        // ahead of the sections being reached.
+        var currBase = GetBase(currSectionReached);
         key1.transform.rotation = currBase.transform.parent.rotation;
         key1.Position                = currBase.transform.parent.position;
         key1.LeftHandleLocalPosition = controlPointBefore;
         key1.RightHandleLocalPosition = controlPointAfter;
+
+        if (cullPassedSections)
+        {
+            CullPassedSections();
+        }
+    }
+
+    /// <summary>
+    /// Returns the PlayerBase of the given section number, accounting for culled sections.
+    /// </summary>
+    private PlayerBase GetBase(int sectionIndex)
+    {
+        return bases[sectionIndex - removedSections];
+    }
+
+    /// <summary>
+    /// Destroys sections more than sectionsKeptBehind behind the one under spline key 0.
+    /// </summary>
+    private void CullPassedSections()
+    {
+        // Key 0 sits on section currSectionReached - 1, which is never culled. At least one base
+        // always stays so SpawnSection can link the next section to the previous one.
+        int firstKept = currSectionReached - 1 - Mathf.Max(0, sectionsKeptBehind);
+        while (removedSections < firstKept && bases.Count > 1)
+        {
+            GameObject root = sectionRoots[0];
+            sectionRoots.RemoveAt(0);
+            bases.RemoveAt(0);
+            removedSections++;
+
+            if (root != null)
+            {
+                Destroy(root);
+            }
+        }
     }
 
     public void ChangeColorScheme()
